The password dialog masks what the user types, so a wrong keyboard layout or a forgotten Caps Lock goes unnoticed until the password is refused, and the dialog itself gives no hint of the cause. While the dialog is active it should name the keyboard layout in use and say when Caps Lock is on. Both must stay correct if the user switches either one while the dialog is open, wherever the focus is in it, or while working in another window. The dialog may grow a little taller. The password returned and the OK and Cancel behaviour stay as they are.

The dialog has one job, which is to get a password typed correctly, and it does that with masked text. When the show-password box is unchecked, PasswordChar is '*', so every character looks the same. That is what masking is for, but it also hides the two commonest reasons why a carefully typed password comes out wrong: Caps Lock is on, or the active keyboard layout is not the one the user has in mind. Nothing in the form mentions either of them.

Take a user who means to type Winter7 with Caps Lock on. On a US layout Shift inverts the lock for letters, so the box holds wINTER7 and shows seven asterisks, exactly what the right password would show. Or take someone who means lazy while a German layout is active: the Y and Z keys are swapped, the box holds layz, and the screen shows four asterisks. In both cases the user presses OK, the caller reads the wrong text through GetPassword, and whatever uses the password probably rejects it.

With the new line at the bottom of the form, the first user sees "Keyboard: US" and, at the right, "Caps Lock is on". The second sees "Keyboard: German" and no Caps Lock text. The asterisks are the same as before and so is the text in the box. I only report the state of the keyboard; I do not correct or reject input, because a password may legitimately be typed with Caps Lock on or on any layout.

The check box already offers a way out, since it sets PasswordChar to '\0' and the text becomes readable. That helps only someone who already suspects a typing problem and who is free to display the password on screen. Making plain text the default would defeat the masking. Windows may also show its own Caps Lock hint on some password fields, but that probably depends on how the control is styled, and it says nothing about the layout. So I want the form to give both facts itself, and I leave the check box handler alone.

Keeping the two facts right is mostly a question of when to read them. The layout can change while the dialog is open, and Windows Forms reports that through OnInputLanguageChanged, whose event arguments carry the new InputLanguage. Caps Lock has no event of its own, so I read Control.IsKeyLocked(Keys.CapsLock) after key releases. Either one can also change while another window has the focus, and the form sees no key message then. OnActivated covers that case by reading both again, and it also supplies the first values when the dialog comes up. A timer would cover everything too, but it would poll for something that these three moments already tell me.

For the key releases I considered handling KeyUp on the password box only. That goes stale as soon as the user tabs to the check box or a button and presses Caps Lock there. Setting KeyPreview on the form routes key events through the form first, whichever control has the focus, so one OnKeyUp override is enough. The override calls the base method and never marks the event as handled, so the focused control still gets its keys, and AcceptButton and CancelButton keep their assignments.

I deliberately do not test for Keys.CapsLock in that override. Windows can be configured so that Shift turns Caps Lock off, and then the release that matters is a Shift release. Reading the state after every release is cheap, and assigning Visible the value it already has changes nothing on screen. Waiting for the release rather than the press means the text appears a moment later, which is acceptable since the toggle has settled by then.

For the layout text I use InputLanguage.LayoutName and not the name of the culture. One language can have several layouts that put punctuation in different places, and the culture name would not tell them apart. Layout names vary in length, so that label has a fixed width of 278 with AutoEllipsis, which shortens a long name and leaves the Caps Lock label at 296 uncovered. I also turn UseMnemonic off there, because the name comes from the system and an ampersand in it should be shown as a character.

The new row needs room. The client area is 428 by 73 and the buttons start at 38, so I put the labels at 69, which clears a button of ordinary height, and raise the client height to 94. With labels 13 high, that leaves 12 below them. The width stays at 428. Both labels are children of the form, so the font-based scaling applies to them as it does to the rest. They get tab indexes 5 and 6, after the check box's 2, and labels take no focus, so tabbing is unaffected.

Two states deserve a thought. The Caps Lock label starts with Visible false and the layout label starts empty, so before the first activation the form claims nothing it has not read. And when the password is shown in the clear, both texts remain. The user can then see the characters, but the layout name still explains why they look wrong, and hiding it would tie the check box to the new row for little gain.

Callers should need no adjustment: the constructor takes no arguments as before, and GetPassword is untouched. The visible difference is the taller window and its bottom row. A test can construct the form, pass InputLanguageChangedEventArgs for an installed language through a small subclass, and check that the label reads "Keyboard: " followed by that language's LayoutName. Caps Lock is better checked by hand: toggle it with the focus in the box, on the check box, on a button, and in another window before returning, and confirm that the text follows each time. The comment at the top of the class file should mention the new line as well.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog that asks for a password. OK and Cancel close it through DialogResult and are
  * bound to Enter and Escape by AcceptButton and CancelButton. The caller checks the result and
- * reads the text with GetPassword.
+ * reads the text with GetPassword. A line at the bottom names the active keyboard layout and says
+ * when Caps Lock is on, because the masked text cannot reveal either.
  */
 using System;
 namespace App.Records
@@ -29,6 +30,43 @@
 			else
 				this.passwordTextBox.PasswordChar = '*';
 		}
+		/// <summary>
+		/// Layout and Caps Lock may both have changed while another window had the focus.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			this.ShowKeyboardLayout(InputLanguage.CurrentInputLanguage);
+			this.ShowCapsLockState();
+		}
+		/// <summary>
+		/// Raised when the user switches the keyboard layout while the dialog is open.
+		/// </summary>
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			this.ShowKeyboardLayout(e.InputLanguage);
+		}
+		/// <summary>
+		/// KeyPreview brings key releases here from every control. No key is filtered out, because
+		/// Windows can be set to turn Caps Lock off with Shift.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			this.ShowCapsLockState();
+		}
+		/// <summary>
+		/// Shows the layout and not the culture, since one language can have several layouts.
+		/// </summary>
+		private void ShowKeyboardLayout(InputLanguage language)
+		{
+			this.keyboardLayoutLabel.Text = "Keyboard: " + language.LayoutName;
+		}
+		private void ShowCapsLockState()
+		{
+			this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if ((new bool[]
@@ -47,6 +85,8 @@
 			this.passwordTextBox = new TextBox();
 			this.passwordLabel = new Label();
 			this.showPasswordCheckBox = new CheckBox();
+			this.keyboardLayoutLabel = new Label();
+			this.capsLockLabel = new Label();
 			this.SuspendLayout();
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(260, 38);
@@ -81,17 +121,35 @@
 			this.showPasswordCheckBox.Text = "&Show Password";
 			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
 			this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.OnShowPasswordChanged);
+			this.keyboardLayoutLabel.AutoEllipsis = true;
+			this.keyboardLayoutLabel.AutoSize = false;
+			this.keyboardLayoutLabel.Location = new System.Drawing.Point(12, 69);
+			this.keyboardLayoutLabel.Name = "lblKeyboardLayout";
+			this.keyboardLayoutLabel.Size = new System.Drawing.Size(278, 13);
+			this.keyboardLayoutLabel.TabIndex = 5;
+			this.keyboardLayoutLabel.UseMnemonic = false;
+			this.capsLockLabel.AutoSize = false;
+			this.capsLockLabel.Location = new System.Drawing.Point(296, 69);
+			this.capsLockLabel.Name = "lblCapsLock";
+			this.capsLockLabel.Size = new System.Drawing.Size(120, 13);
+			this.capsLockLabel.TabIndex = 6;
+			this.capsLockLabel.Text = "Caps Lock is on";
+			this.capsLockLabel.TextAlign = ContentAlignment.TopRight;
+			this.capsLockLabel.Visible = false;
 			base.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.cancelButton;
-			base.ClientSize = new Size(428, 73);
+			base.ClientSize = new Size(428, 94);
+			base.Controls.Add(this.capsLockLabel);
+			base.Controls.Add(this.keyboardLayoutLabel);
 			base.Controls.Add(this.showPasswordCheckBox);
 			base.Controls.Add(this.passwordLabel);
 			base.Controls.Add(this.passwordTextBox);
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.okButton);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
+			base.KeyPreview = true;
 			base.Name = "LoadCertificateForm";
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Enter Password";
@@ -103,6 +161,8 @@
 		private TextBox passwordTextBox;
 		private Label passwordLabel;
 		private CheckBox showPasswordCheckBox;
+		private Label keyboardLayoutLabel;
+		private Label capsLockLabel;
 		private IContainer components = null;
 	}
 }
